When the dislocation shift comes out as NaN, the reported error points only at the s1 node, even when s2 is the weight that has no valid value. The user is then sent to inspect a correct expression. The error should carry the node or nodes actually responsible, and both weights when neither is itself NaN. Shift values and message text must stay as they are.

CalculeShift computes info.Split as the first weight times I0Left plus the second weight times I0Rigth, then calls VerifyInfo, which reports a NaN Split through pools.AddErrorNode with a list of nodes. That list depends only on how many parameters there are. With one or two it holds Parameters[0], and with more it holds every node but the last. The shift always uses two weights, so in the ordinary case s2 can never be attached, although it contributes to the result exactly as s1 does.

Take s1 = 0.01, s2 = NaN, I0Left = 1 and I0Rigth = 0.5. Split is NaN, and the error today carries the s1 node, whose value is fine. With the new lines it carries the s2 node alone. Now take s1 = 0.01, s2 = 0.02 and I0Left = NaN: today the error again carries only s1, while afterwards it carries both nodes, because neither weight can be singled out. The same fallback covers an infinite weight multiplied by a zero intensity, where the product is NaN but the weight is not.

The smallest remedy would be to attach every node each time. That would stop hiding s2, but it would still leave the user to guess between two expressions, when CalculeShift already has both values at hand. Evaluating the nodes again inside VerifyInfo would also work, but it repeats work and could bypass the cached values that produced the Split. So I prefer to have both branches of CalculeShift fill s1 and s2, compute Split once after them, and hand the two weights to the check. The arithmetic is the same expression on the same values, so the shift does not move, and the live branch keeps evaluating with null carriers.

VerifyInfo is protected, so a derived class may call it with the profile info alone. I give the two weights default values of 0, which keeps such a call compiling. Since 0 is not NaN, that call falls through to attaching all parameter nodes. This does change the list it gets: both nodes instead of the first for two parameters, and the last node included when there are more than two. I think that is right, as nothing in the check justifies leaving the last one out. DislocationBase calls CalculeShift with just the info, and that signature is untouched. A single parameter still fails on reading the second weight, as it does now; that is a separate matter.

A test should pin down the attached nodes for NaN in s1 only, in s2 only and in both, the last giving s1 then s2. It should run these on the cached and on the live path, since both now feed the same check. It should also cover finite weights with a NaN intensity, expecting both nodes, and a finite Split, expecting no error at all. The error code and message should be compared as well, because only the node list is meant to differ.

@@ -171,33 +171,41 @@
             info.Split = 0;
             return;
         }
+        double s1;
+        double s2;
         if (this.IsCalculateBefore)
-            info.Split = this.dParameters![0] * info.I0Left + this.dParameters![1] * info.I0Rigth;
+        {
+            s1 = this.dParameters![0];
+            s2 = this.dParameters![1];
+        }
         else
-        { 
+        {
             // On this path s1 and s2 are evaluated with null carriers.
-            double s1 = pools.EvaluateNode(this.Parameters![0].ValueDecimal, null, null);
-            double s2 = pools.EvaluateNode(this.Parameters![1].ValueDecimal, null, null);
-            info.Split = s1 * info.I0Left + s2 * info.I0Rigth;
-        }
-        this.VerifyInfo(info);
+            s1 = pools.EvaluateNode(this.Parameters![0].ValueDecimal, null, null);
+            s2 = pools.EvaluateNode(this.Parameters![1].ValueDecimal, null, null);
+        }
+        info.Split = s1 * info.I0Left + s2 * info.I0Rigth;
+        this.VerifyInfo(info, s1, s2);
     }
 
     /// <summary>
     /// Only a NaN Split is reported; finite values of any sign pass.
     /// </summary>
-    protected void VerifyInfo(ProfileInfo info)
+    protected void VerifyInfo(ProfileInfo info, double s1 = 0, double s2 = 0)
     {
         if (double.IsNaN(info.Split))
         {
             var list = new List<Node>();
-            // With one or two parameters, only the first node is attached to the error; with more,
-            // every node except the last is attached.
-            if (this.Parameters.Count == 1 || this.Parameters.Count == 2)
+            // A weight that is itself NaN is the cause, so its node is attached to the error.
+            if (double.IsNaN(s1))
                 list.Add(this.Parameters[0].ValueDecimal!);
-            else
-            { 
-                for (int i = 0; i < this.Parameters.Count - 1; i++)
+            if (double.IsNaN(s2))
+                list.Add(this.Parameters[1].ValueDecimal!);
+            // Otherwise no weight can be singled out (NaN intensity, infinite weight, or weights
+            // not given), and every node is attached.
+            if (list.Count == 0)
+            {
+                for (int i = 0; i < this.Parameters.Count; i++)
                     list.Add(this.Parameters[i].ValueDecimal!);
             }
             pools.AddErrorNode(this.TerminalLevel, this.Line, (int)ErrorCode.ProfileConditionDependencies, this.ObjectClass, $"DislocationShift is {info.Split.ToString("G4", CultureInfo.InvariantCulture)} for {info.PeakToString()}", list);
